The Iwlan repair treats every device that has any Iwlan-related user selection as damaged, even when none of its entries uses an outdated property name. A healthy file therefore gets a repair action, and its user selections are rewritten for nothing. In the opposite case, a device that stores the outdated property under more than one prefix loses only the first such entry and stays partly unrepaired.

Only devices that really hold an outdated entry should count as needing repair, with no action returned when there are none, and a repair should remove all outdated entries. Other entries must keep their order.

The scan decides per device whether a repair is needed, and the only content check it makes on the selections is whether some key contains "Iwlan". That tells me that the device has to do with Iwlan, not that it carries an outdated name. The outdated name itself, StandaloneAPsAllowed, is first looked at inside RemoveUserSelections, which runs after the repair has already been promised. The question "is anything wrong here?" is asked too late to influence the answer that Repair gives.

The consequence shows in the null result. Repair returns null when no action has been collected, and the comment there says that null means no device needs repair. With the present check a perfectly current device still contributes an action, so the result is not null and the signal is wrong. Repair is registered with the solution graph repair service, which probably treats a non-null action as a file that needs repairing. What it does with that, such as prompting or marking the solution as changed, still has to be checked, but a false positive is undesirable in either case.

A concrete device makes this plain. Take selections with the keys "IwlanA.Mode" and "IwlanA.Band". Under the present lines the "Iwlan" check passes and an action is queued. When it runs, FirstOrDefault finds no key that ends with StandaloneAPsAllowed and yields a default pair, Remove changes nothing, and SetProperty still writes the formatted list of the same two entries. Under the new lines the second half of the condition fails for this device, nothing is queued, and if it is the only device, Repair returns null.

The second weakness is in the removal loop. It runs once per old key and takes out the one pair that FirstOrDefault returns. Because the comparison is EndsWith, the code deliberately accepts any prefix, and that means several entries of one device can match. Take "IwlanA.StandaloneAPsAllowed" with "True", "IwlanB.StandaloneAPsAllowed" with "False" and "IwlanA.Mode" with "x". Today one run of the action removes the first entry and writes back the other two, so the outdated IwlanB entry survives. With the new lines only "IwlanA.Mode" is written.

Both problems come from having no single definition of an outdated entry, so I introduce one small predicate, IsOldEntry, and use it for the decision and for the removal. If the two places had their own comparisons they could drift apart, and then an action might again be queued that removes nothing. With a shared predicate, a queued action always has at least one entry to take out. I keep the plain EndsWith call as it is, since changing how strings are compared is a different question and nothing here calls for it.

For the removal I considered keeping the mutable list and looping until no match is left. That keeps the cast to IList and its fallback to an empty list, which quietly skips the work for any other sequence type. Filtering with Where and materialising the result is shorter, preserves the order of the remaining entries, and leaves the captured list untouched. The variable handed to GetFormattedUserSelections keeps its IList type, so the call to the helper stays compatible with what it accepts today.

The early return for an empty list needs care. Today it tests the list before anything is removed. If I kept it after the filter, a device whose only entry is "IwlanA.StandaloneAPsAllowed" would be skipped and would keep precisely the entry that has to go. So the empty result must still be written, as it is on the first run today. The guard on the incoming list has no purpose any more, because a device reaches this method only when it has at least one outdated entry.

Removing all matches is a little broader than removing the first, so I ask myself whether a current property name could also end in StandaloneAPsAllowed. The present code already removes such an entry whenever it is the first or only match, so it relies on that not happening, and I keep relying on it. Still, it is worth checking against the property names that the Iwlan configurator uses now. The "Iwlan" condition stays in place, so a device with an entry of that ending but no Iwlan-related key remains untouched.

The signature of Repair has to stay, because it is registered as a method group. I use the opportunity to document its contract there, as the meaning of null is what becomes reliable: it now also covers devices whose Iwlan properties all have current names. The selections are still read during the scan and written when the action runs. That timing is part of the existing design and I leave it alone.

Tests should pin down four cases. A graph whose only device has Iwlan entries with current names yields null. A device with two differently prefixed outdated entries ends up with neither after one run, and its other entries keep their order. A device whose sole entry is outdated gets its property written from an empty list. Finally, a graph with one current and one outdated device yields an action that writes UserSelections only on the outdated one.

@@ -17,6 +17,7 @@
         {
             get
             {
+                // Compared with the ending of a stored key, so an entry matches whatever its prefix is.
                 yield return "StandaloneAPsAllowed";
             }
         }
@@ -33,51 +34,57 @@
 
                 List<KeyValuePair<string, string>> userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(device, null, "UserSelections").ToList();
 
-                // Only remove items if there are Iwlan related properties.
-                if (!userSelectionsPairs.Any(pair => pair.Key.Contains("Iwlan")))
+                // Only remove items if there are Iwlan related properties and at least one entry still
+                // uses an old name. A device without old entries needs no repair.
+                if (!userSelectionsPairs.Any(pair => pair.Key.Contains("Iwlan")) || !userSelectionsPairs.Any(IsOldEntry))
                 {
                     continue;
                 }
 
                 // Removal is deferred. The action writes the property only when the returned
-                // repair delegate runs.
+                // repair delegate runs. At least one old entry is present at this point, so the action
+                // always has something to remove.
                 repairActions.Add(() => RemoveUserSelections(device, userSelectionsPairs));
             }
         }
 
 
+        /// <summary>
+        /// Tells whether a stored user selection still uses one of the old property names.
+        /// </summary>
+        private static bool IsOldEntry(KeyValuePair<string, string> pair)
+        {
+            return OldKeys.Any(oldKey => pair.Key.EndsWith(oldKey));
+        }
+
+        /// <summary>
+        /// Writes the user selections back without the entries that use an old property name.
+        /// </summary>
         private static void RemoveUserSelections(IBusinessObject device, IEnumerable<KeyValuePair<string, string>> userSelectionsPairs)
         {
-            // The caller always passes a List, so the cast keeps the same instance and removals
-            // affect that captured list. Any other sequence type would be replaced by an empty
-            // list and skipped.
-            IList<KeyValuePair<string, string>> iterableUserSelections = userSelectionsPairs as IList<KeyValuePair<string, string>> ?? new List<KeyValuePair<string, string>>();
+            // Every old entry is left out, because the same property can be stored under several
+            // prefixes. The other entries keep their order.
+            IList<KeyValuePair<string, string>> remainingUserSelections = userSelectionsPairs.Where(pair => !IsOldEntry(pair)).ToList();
 
-            if (!iterableUserSelections.Any())
-            {
-                return;
-            }
-
-            foreach (string key in OldKeys)
-            {
-                // EndsWith matches keys stored with any prefix. If no key matches, FirstOrDefault
-                // yields a default pair that is not in the list, so Remove changes nothing.
-                KeyValuePair<string, string> itemToRemove = iterableUserSelections.FirstOrDefault(item => item.Key.EndsWith(key));
-                iterableUserSelections.Remove(itemToRemove);
-            }
-
-            string formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(iterableUserSelections);
+            // An empty result is written as well, otherwise the old entries would stay in the device.
+            string formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(remainingUserSelections);
             device.SetProperty("UserSelections", formattedUserSelections, true);
         }
 
+        /// <summary>
+        /// Collects the repairs for all devices of the graph that still hold old Iwlan properties.
+        /// </summary>
+        /// <param name="graph">The graph whose devices are checked.</param>
+        /// <param name="fileVersion">Not evaluated, the stored keys alone decide about a repair.</param>
+        /// <returns>The action that performs the repairs, or null if no device needs one.</returns>
         public static System.Action Repair(ISolutionGraph graph, string fileVersion)
         {
             List<System.Action> repairActions = new List<System.Action>();
 
             RemoveOldKeys(graph.GetIdentifiables<Device>(), repairActions);
 
-            // Null signals that no device needs repair, so callers must check for null before
-            // invoking.
+            // Null signals that no device needs repair, also when there are devices whose Iwlan
+            // properties all have current names. Callers must check for null before invoking.
             if (!repairActions.Any())
             {
                 return null;
